Uploading a batch of quotes gives the caller nothing back when it finishes. A quote that is locked by someone else is passed over silently, one that will not load is ignored, and the text an order or server save returns is thrown away, so nobody can tell the user which quotes did not go through or why. The upload should hand back, for every id it was given and in the same order, what became of that quote, any text that came with it, and whether work may still be waiting. Cancelled batches must account for the unreached ids too. Existing calls, and how each quote is processed, must stay as they are.

UploadProjectsAndQuotes returns void. For each id it reports progress, tries to take an exclusive local lock, and then orders the quote, saves it, or leaves it alone. Once the loop ends, the only thing the caller knows is that no exception came out. A batch in which every quote went through and a batch in which none did look exactly the same from outside.

There are several quiet ways for a quote to drop out. If QuoteIsLocked is true, or LockQuoteExclusive returns false, the whole body is skipped, and the summary itself admits that this leaves no record. If LoadQuote returns null, the null test simply has no other branch. If DoOrder or DoServerSave returns false, the local variable success knows it, but the caller never hears.

The text is lost as well. DoOrder fills sErrorMsg through an out parameter, and DoServerSave takes additionalInformation by ref. Both are locals of the loop body, and nothing passes them on. That is the most useful thing to show a user whose order was refused, so any return value I add has to carry it alongside the outcome.

The nearest precedent is SaveProjectAndQuotes, which the upload form also runs in the background and which hands back a list of failed ids. I consider copying that shape, but a bare list of ids fits poorly here. A locked quote, a quote that will not load and a refused order call for different reactions, and a quote with nothing pending is not a failure at all. One record per id, holding an outcome and a message, keeps those cases apart.

I return the records in the order of IDs, one per entry, so position i of the result belongs to position i of the input. An id that appears twice gets two records, which is right because the loop handles it twice. A dictionary keyed by id would have to merge those, and it would also lose the order in which the user sees the quotes.

The outcomes follow the branches that already exist. A failed lock gives Locked. Neither PlaceOrder nor LoadSaveQuote set gives NothingPending. A null quote gives LoadFailed. The order branch gives Ordered or OrderFailed, and the save branch gives Saved or SaveFailed. NotReached comes first in the enumeration, so a freshly made record already says the truth about an id whose turn has not come.

To give the two silent cases a place, I turn the conditions round. The present test enters the block when PlaceOrder or LoadSaveQuote is not null; the new one tests for both being null and puts the existing block in the else. The same goes for the null test on quote. The calls inside run under exactly the same conditions as before, and I add no retry or upload count increase for a quote that fails to load.

Take a batch of three ids. The first is locked elsewhere, the second is queued for ordering and DoOrder returns false with the text "Credit hold", and the third has an upload count of 2 and saves without any text. Today the method returns nothing, and "Credit hold" disappears with sErrorMsg. With the change the caller gets Locked with an empty message, OrderFailed with "Credit hold", and Saved with an empty message.

Cancellation needs its own step. The flag is tested at the end of each pass, so the current quote is always finished first. If the user cancels during the second of four ids, the loop breaks with two records made. A short loop then starts at Results.Count, which is 2, and adds NotReached records for the third and fourth. If the flag is set during the last id, Results.Count already equals IDs.Count and nothing is added.

I create each record inside the loop rather than filling the whole list up front. The loop reads IDs.Count on every pass, so indexing into a list sized at the start would introduce a new way to fail if the input ever grew meanwhile. Adding as we go avoids that, and the closing loop covers whatever is left over.

A caller will mostly want one question answered: does this quote still need looking at? I put that on the record as MayStillBePending, true for everything except Ordered, Saved and NothingPending. The wording is deliberately cautious. For a locked quote the code never gets as far as reading the background process or the upload count, so it cannot claim that work is waiting, only that it may be.

Messages are kept on success as well as on failure. Either call may have something to say about a quote that went through, and throwing it away there would repeat the present fault on a smaller scale. A null from either call becomes an empty string, so a reader of Message never has to test for null. The out parameters for the directory name and order number stay unused, since they say nothing about why a quote did not go through.

Changing void to a list is compatible with the way the method is used. The form awaits Task.Run over a lambda that calls it and ignores any result, and that statement compiles just as well when the lambda yields a value. Exceptions still leave the method as they do now, with the lock released in the finally block, and in that case no list comes back. I say so in the returns comment, because swallowing them would change what the caller sees today.

A test should pin down the list's length and order first, including a duplicate id and an empty input, which gives an empty list. Then it should cover each outcome once, checking that a locked quote is never loaded and that a quote with nothing pending is still unlocked. A refused order should carry its text, a null text should come back as empty, and a batch cancelled midway should end in NotReached records. MayStillBePending deserves a check against all eight outcomes, so that an added one forces a decision.

@@ -21,6 +21,66 @@
 
 namespace WeltaRia.TouchQuote
 {
+    /// <summary>
+    /// What became of one quote id in an upload batch.
+    /// </summary>
+    internal enum QuoteUploadOutcome
+    {
+        /// <summary>The batch was cancelled before the turn of this quote came.</summary>
+        NotReached,
+        /// <summary>The quote was already locked, or its exclusive lock could not be taken.</summary>
+        Locked,
+        /// <summary>Neither an order nor an upload was pending, so the quote was not loaded.</summary>
+        NothingPending,
+        /// <summary>Work was pending, but the quote could not be loaded.</summary>
+        LoadFailed,
+        /// <summary>The quote was queued for ordering and the order did not succeed.</summary>
+        OrderFailed,
+        /// <summary>The quote was due for upload and the server save did not succeed.</summary>
+        SaveFailed,
+        /// <summary>The quote was ordered.</summary>
+        Ordered,
+        /// <summary>The quote was saved to the server.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// The record an upload batch keeps for one quote id.
+    /// </summary>
+    internal class QuoteUploadResult
+    {
+        internal QuoteUploadResult(Guid QuoteID)
+        {
+            this.QuoteID = QuoteID;
+            Outcome = QuoteUploadOutcome.NotReached;
+            Message = string.Empty;
+        }
+
+        internal Guid QuoteID { get; private set; }
+
+        internal QuoteUploadOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The text the order or server save gave back, on success as well as on failure. Empty
+        /// when there was none.
+        /// </summary>
+        internal string Message { get; set; }
+
+        /// <summary>
+        /// False once the quote was ordered or saved, or had nothing pending. A locked quote
+        /// counts as true, since its pending work is never looked up.
+        /// </summary>
+        internal bool MayStillBePending
+        {
+            get
+            {
+                return Outcome != QuoteUploadOutcome.NothingPending &&
+                    Outcome != QuoteUploadOutcome.Ordered &&
+                    Outcome != QuoteUploadOutcome.Saved;
+            }
+        }
+    }
+
     internal static class BusinessLogic
     {
         /// <summary>
@@ -481,10 +541,12 @@
         /// Handles each quote id in order under a local exclusive lock owned by a key created once
         /// per call. A quote queued for ordering is ordered, a quote with a positive upload count
         /// is saved to the server, and any other quote is only locked and unlocked. Quotes already
-        /// locked, or whose lock cannot be taken, are skipped without any record.
-        /// </summary>
-        internal static void UploadProjectsAndQuotes(List<Guid> IDs, clsApplicationObject AppObject, IProgress<ProgressCountInformation> ProgressReporter, ProgressCountInformation ProgressObject)
-        {
+        /// locked, or whose lock cannot be taken, are skipped and recorded as Locked.
+        /// </summary>
+        /// <returns>One element per entry in IDs, in the same order. Ids left over after a cancellation are NotReached. An exception ends the batch and no list is returned.</returns>
+        internal static List<QuoteUploadResult> UploadProjectsAndQuotes(List<Guid> IDs, clsApplicationObject AppObject, IProgress<ProgressCountInformation> ProgressReporter, ProgressCountInformation ProgressObject)
+        {
+            List<QuoteUploadResult> Results = new List<QuoteUploadResult>();
             Guid key = System.Guid.NewGuid();
 
             for (int i = 0; i < IDs.Count; i++)
@@ -495,6 +557,9 @@
                 ProgressReporter.Report(ProgressObject);
 
                 Guid ID = IDs[i];
+
+                QuoteUploadResult Result = new QuoteUploadResult(ID);
+                Results.Add(Result);
 
                 QuoteServerSave serverSave = new QuoteServerSave(AppObject);
                 QuoteOrder OrderHandler = new QuoteOrder(AppObject);
@@ -518,11 +583,19 @@
                                 LoadSaveQuote = true;
                         }
 
-                        if (PlaceOrder != null || LoadSaveQuote != null)
+                        if (PlaceOrder == null && LoadSaveQuote == null)
+                        {
+                            Result.Outcome = QuoteUploadOutcome.NothingPending;
+                        }
+                        else
                         {
                             //Obtain exclusive lock (force release)
                             clsQuotation quote = AppObject.LocalDataAccess.LoadQuote(ID, true, false, true);
-                            if (quote != null)
+                            if (quote == null)
+                            {
+                                Result.Outcome = QuoteUploadOutcome.LoadFailed;
+                            }
+                            else
                             {
                                 string additionalInformation = string.Empty;
                                 bool success;
@@ -533,6 +606,8 @@
                                     string sDirectoryName = "";
                                     int? nOrderNumber = null;
                                     success = OrderHandler.DoOrder(quote, true, out sErrorMsg, out sDirectoryName, out nOrderNumber);
+                                    Result.Outcome = success ? QuoteUploadOutcome.Ordered : QuoteUploadOutcome.OrderFailed;
+                                    Result.Message = sErrorMsg ?? string.Empty;
                                     if (success)
                                     {
                                         if (!string.IsNullOrEmpty(quote.PONumber))
@@ -556,6 +631,8 @@
                                 else
                                 {
                                     success = serverSave.DoServerSave(quote, ref additionalInformation, true);
+                                    Result.Outcome = success ? QuoteUploadOutcome.Saved : QuoteUploadOutcome.SaveFailed;
+                                    Result.Message = additionalInformation ?? string.Empty;
                                 }
 
                                 if (success)
@@ -604,12 +681,23 @@
                         AppObject.LocalDataAccess.UnlockQuote(ID, key);
                     }
                 }
+                else
+                {
+                    Result.Outcome = QuoteUploadOutcome.Locked;
+                }
 
                 // Cancellation is checked only after the current quote is finished, so an
                 // in-progress order or save is never cut short.
                 if (ProgressObject.IsCancelled) //User hit cancel.  don't have to test (i == IDs.Count - 1) since we are already done.
                     break;
             }
+
+            // Only a cancelled batch has ids without a record here. New records start out as
+            // NotReached, which is what these ids are.
+            for (int i = Results.Count; i < IDs.Count; i++)
+                Results.Add(new QuoteUploadResult(IDs[i]));
+
+            return Results;
         }
 
         /// <summary>
